Every hopper turns alert at the same fixed radius of 12, whatever level section it is placed in. Designers can already tune the meet time per placement through section properties, but they cannot tighten, widen or switch off the alert for a single hopper. A placement also cannot skip the meet-time entry: a blank first property makes parsing fail. Section properties should be able to set the alert radius per placement, and a radius of zero or less should turn the alert off. Blank or missing entries should leave their value unchanged. Existing single-value properties must behave exactly as today.

Right now the alert radius is fixed. `Reset` writes `alertRange = 12` every time, and the comment above it says outright that it is fixed there rather than read from the definition. `InitObjectDef` copies meet time, jump height, delays, hop count, hp and the death sound from `HopperEnemyDef`, but nothing about alerting. So the only way to change the radius is to change the number in code, and that changes every hopper in the game.

There is already a per-placement tuning channel. `InitSectionProperties` takes a string array, parses `properties[0]` as a float with the invariant culture and adds it to `meetTime`. That is the natural home for an alert radius override. It is per placement, it needs no change to the definition type or to any stored definition data, and a level that passes a single value keeps meaning exactly what it means today. I would rather extend this channel than add a field to `HopperEnemyDef`. A definition field would apply to every hopper sharing that definition, and it would also touch a type this class only reads.

The order of calls matters. `meetTime` is assigned in `InitObjectDef` and then offset in `InitSectionProperties`, so section properties must be applied after the definition. Otherwise the offset would be overwritten or would pile up across reuses. `Reset` probably runs before both, when the pooled object is prepared, since it clears state and nulls `displayNode` before `SetGameObject` fills it again. On that basis `Reset` should put the radius back to the default, and `InitSectionProperties` may then replace it for this placement. A pooled hopper that goes from a section with an override to one without gets the default again on its next `Reset`, which is what we want. I will name the default with a constant, `DEFAULT_ALERT_RANGE`, instead of leaving a bare 12. I will also rewrite the `Reset` comment so it no longer says the value is fixed.

The second property becomes the alert radius. To let a designer set only the radius, the first entry must be allowed to be blank. Today a blank first entry goes straight into `float.Parse` and throws a `FormatException`, so `["", "6"]` cannot work. I will add a small static helper, `TryParseSectionProperty`. It returns false when the array is null, too short for the index, or the entry is null or only whitespace. Otherwise it parses with the same invariant culture as now. The current early return for a null or empty array is folded into that helper, so the outcome for those inputs does not change.

A non-blank entry that is not a number should still throw, as it does today. Quietly swallowing a typo like "1.5f" would leave a hopper mistuned with no sign of why, and the current code is already strict in that case. Only blank entries change behaviour, from throwing to being skipped. `float.Parse` with its default style already accepts surrounding whitespace, so an entry like " 0.5 " parses exactly as before.

Turning the alert off is the other half of the option. A radius of zero already never fires: `IsPlayerInCircle` compares the squared distance with `<` against `radius * radius`, and no squared distance is below 0. A negative radius is the trap. `-1 * -1` is 1, so a hopper given -1 would still alert when the player comes within one unit. The code should not depend on designers avoiding negative numbers. I will add `IsAlertEnabled`, which is true only when `alertRange > 0`, and test it in the `UpdateState` condition before `IsPlayerInCircle`. That makes every value of zero or less mean "never alert". `IsPlayerInCircle` stays a plain geometric test; it has no other caller in this class, but keeping it pure is cleaner than making it know about the option.

The rest of the alert logic stays as it is. The chase check still comes first in `UpdateState`, and the alert branch is still only taken when the chase did not start that frame. `isAlert` still makes it one-shot. With the alert off, `isAlert` just stays false and `SetState(State.ALERT)` is never called from here, so the "Alert" trigger never fires. The hop loop does not depend on `ALERT` at all: it runs from either `IDLE` or `ALERT` once `hasStartedJump` is set. So a hopper with no alert still chases and hops normally, just without the alert animation. The comment above that branch needs one more clause saying the alert can be switched off.

Here is what the parsing gives for a few inputs. With `["0.5"]`, today `meetTime` grows by 0.5 and the radius is 12. Under the new code the helper parses index 0 and applies the same offset. Index 1 is past the end, so the radius stays at the default 12. Same result.

With `["", "6"]`, today the call throws on the blank string. Under the new code the meet time is left alone and `alertRange` becomes 6. A player 8 units away gives a squared distance of 64. With the default radius that alerts, because 64 < 144. With radius 6 it does not, because 64 < 36 is false. A player at 5 units gives 25 < 36 and alerts.

With `["0", "-1"]`, the meet time gets a zero offset and `alertRange` becomes -1. `IsAlertEnabled` returns false, so the hopper never alerts, even with the player standing on it. Without the guard, a player 0.5 units away (0.25 < 1) would have triggered it. With null or an empty array, both lookups return false, nothing changes, and the radius stays at the default, just as the old early return left it.

Names other code relies on stay the same. `InitSectionProperties` keeps its override signature, `ResetPool`, `Reset`, `GetHit`, `Die` and the rest are untouched, and the spawner's mapping from "HopperEnemy" to "MultiMonster" does not care about any of this. The new helper and `IsAlertEnabled` are private to the class, and the constant is private as well. The file header comment describes turning alert "within alertRange", so I will extend it to mention the default, the override and the off switch. That way the top-of-file summary does not suggest the radius is a plain fixed value.

I am deliberately not adding a third property for `maxJumpNum` or the hop speed, even though the same helper would make that easy. The need I can point to is the hard-coded alert radius. Adding more knobs would widen the section property format for no reason seen in this code, and every new index is something level data may later come to depend on.

A test should pin down several things. A single numeric property still offsets `meetTime` and leaves the radius at 12. A blank first entry with a numeric second entry leaves `meetTime` alone and sets the radius. A malformed non-blank entry still throws. A zero radius and a negative radius both keep `isAlert` false with the player right next to the hopper, while a chasing hopper with the alert off still hops. After a `Reset`, a hopper that had an override goes back to the default radius.

@@ -1,6 +1,7 @@
 /*
  * Implements an enemy that waits on the ground and turns alert once when the player comes within
- * alertRange. It starts hopping once ShouldChasePlayer predicts a meeting within meetTime. Each
+ * alertRange (12 unless a section property overrides it; zero or less switches the alert off). It
+ * starts hopping once ShouldChasePlayer predicts a meeting within meetTime. Each
  * hop sets a horizontal velocity of -jumpHorizontalSpeed and a vertical speed reaching jumpHeight,
  * then waits jumpDelayTime on the ground, for at most maxJumpNum hops. GetHit lowers hp, and any
  * player contact kills it. Die plays a sound, reports the kill and, when effects are enabled,
@@ -37,7 +38,10 @@
 
   private int hp;
 
-  // dist < alertRange: set to alert state
+  // radius used when the section gives no alert range of its own
+  private const float DEFAULT_ALERT_RANGE = 12f;
+
+  // dist < alertRange: set to alert state; zero or less means he never turns alert
   private float alertRange;
 
   // he will not set to alert state any more
@@ -81,8 +85,9 @@
     state = State.IDLE;
     hasStartedJump = false;
     jumpNum = 0;
-    // The alert radius is fixed here on every Reset rather than read from the definition.
-    alertRange = 12;
+    // The alert radius goes back to the default on every Reset; a section property may override it
+    // afterwards for this placement only.
+    alertRange = DEFAULT_ALERT_RANGE;
     isAlert = false;
     displayNode = null;
     animator = null;
@@ -132,14 +137,41 @@
     displayNode.localScale = displayScale;
   }
 
+  /// <summary>
+  /// Section properties tune one placement. The first entry is added to meetTime as an offset in
+  /// seconds, the second replaces the alert radius; zero or a negative radius turns the alert off.
+  /// A missing or blank entry leaves its value untouched, so "" followed by "6" only changes the
+  /// alert radius.
+  /// </summary>
   public override void InitSectionProperties(string[] properties) {
-    if (properties == null || properties.Length < 1) {
-      return;
-    }
-
-    float meetTimeOffsetTime = float.Parse(properties[0], System.Globalization.CultureInfo.InvariantCulture);
-
-    meetTime += meetTimeOffsetTime;
+    float meetTimeOffsetTime;
+    if (TryParseSectionProperty(properties, 0, out meetTimeOffsetTime)) {
+      meetTime += meetTimeOffsetTime;
+    }
+
+    float sectionAlertRange;
+    if (TryParseSectionProperty(properties, 1, out sectionAlertRange)) {
+      alertRange = sectionAlertRange;
+    }
+  }
+
+  /// <summary>
+  /// Reads properties[index] as an invariant-culture float. Returns false when the array is null,
+  /// too short or the entry is blank; a non-blank entry that is not a number still throws.
+  /// </summary>
+  static bool TryParseSectionProperty(string[] properties, int index, out float value) {
+    value = 0;
+    if (properties == null || properties.Length <= index) {
+      return false;
+    }
+
+    string property = properties[index];
+    if (property == null || property.Trim().Length == 0) {
+      return false;
+    }
+
+    value = float.Parse(property, System.Globalization.CultureInfo.InvariantCulture);
+    return true;
   }
 
   /// <summary>
@@ -202,6 +234,14 @@
     return false;
   }
 
+  /// <summary>
+  /// A section may switch the alert off with a radius of zero or less. The check matters for
+  /// negative values, whose square would otherwise act as a valid radius.
+  /// </summary>
+  bool IsAlertEnabled() {
+    return alertRange > 0;
+  }
+
   bool IsPlayerInCircle(float radius) {
     Vector2 playerPosition = Game.Instance.GetPlayerPosition();
     Vector2 ourPosition = position;
@@ -223,11 +263,11 @@
     if (state == State.IDLE || state == State.ALERT) {
       if (groundContact == true) {
         // The chase check comes first, and the alert is only tried when the chase did not start;
-        // isAlert makes it one-shot.
+        // isAlert makes it one-shot, and a switched-off alert is never tried at all.
         if (!hasStartedJump && ShouldChasePlayer()) {
           SetDirection(1);
           hasStartedJump = true;
-        } else if (!isAlert && IsPlayerInCircle(alertRange)) {
+        } else if (!isAlert && IsAlertEnabled() && IsPlayerInCircle(alertRange)) {
           isAlert = true;
           SetState(State.ALERT);
         }
